Reading the upper limit for name registrations always opens the printer connection itself and always closes it afterward. Code that already holds an open connection to the same printer, in the middle of a longer piece of work, therefore cannot ask for the limit without a second connect and without having the connection closed under it. Such a caller should be able to get the limit over the connection it already has, and find that connection still open afterward, whether the read succeeds or fails. Callers that use the present parameterless call must see no difference.

GetUpperLimit treats the connection as entirely its own. When upperLimit is zero it calls printer.Connect(), and if the returned text is empty it goes on to the read. It then calls printer.Disconnect() both in the catch block and on the normal path. Nothing in the method lets the caller say that the printer is already connected, so the open and close pair comes with every real read.

That matters because the printer is shared. A TargetPrinter creates its NamePinManager by passing itself in, and hands it out through GetNamePinManager, so whoever holds the TargetPrinter can connect it and then ask the manager for the limit. In that order the unconditional Disconnect probably ends the caller's session, and the caller's next operation finds the printer closed. What a second Connect does on an open printer depends on TargetPrinter and still has to be checked, but the caller should not need to rely on it either way.

I add an overload of GetUpperLimit that takes a bool, bConnect, and let the parameterless override return GetUpperLimit(true). True means what happens today: connect, read, disconnect. False means the caller owns the connection, so the method neither opens nor closes it. The override keeps its signature, so existing calls still bind to it and follow the same steps. I should check that RestrictionManager does not already declare a method with this name and a bool parameter; probably it does not.

One alternative is to make the method detect an open connection by itself. That would need some state query on the printer, and nothing in this code uses one, so I would be guessing at an interface. Another is to drop the Disconnect calls and leave closing to everybody, but that leaks a connection for each caller that relies on the present behaviour. An explicit flag puts the decision with the only party that knows who opened the connection.

Inside the method the smallest shape is to start err as string.Empty and assign it from printer.Connect() only when bConnect is true. The existing string.Empty.Equals(err) test then lets the borrowed connection through to the same try block, and the connection failure branch remains reachable only after a real Connect. Both Disconnect calls get the same bConnect condition. Guarding only the normal path would be a trap: a failed read would still close the caller's connection, which is when the caller most needs to clean up in its own order.

Take a printer that reports 1000 while upperLimit is 0, with the caller already connected. Under the present lines GetUpperLimit() runs Connect, stores 1000, runs Disconnect and leaves the caller with a closed printer. Under the new lines GetUpperLimit(false) stores the same 1000 with no Connect and no Disconnect, while GetUpperLimit() still does all three steps. If the read throws something other than a GaiaException, GetUpperLimit(false) still ends in the UNEXPECTED_ERROR wrapper, with the connection left open.

Some edges stay as they are on purpose. Once upperLimit is nonzero, both forms skip the block, so the flag has no effect and the printer is not contacted. A printer that reports zero is still asked again on each call, now over whichever connection the flag selects. Passing false without an open connection is a caller mistake; the read probably fails then and surfaces through the same catch block. The header comment and the comment in the catch block both say that the connection is always closed, so they have to be reworded to cover the borrowed case.

A test with a stand-in printer that counts calls should pin down four things: the parameterless call makes one Connect and one Disconnect; the false form makes neither on success; the false form makes neither when the read throws, and the exception type is unchanged; and a nonempty text from Connect still raises an exception carrying that text when bConnect is true.

@@ -1,8 +1,9 @@
 /*
  * Reads the upper limit from the target printer through PrinterEx.GetKakinNumMaxName and caches it
- * in the inherited upperLimit field, opening the printer connection just for that read and closing
- * it afterward. The constructor stores the given printer in the inherited printer field that this
- * read uses.
+ * in the inherited upperLimit field. By default the printer connection is opened just for that read
+ * and closed afterward; a caller that already holds an open connection can have the read use it, and
+ * it is then left open. The constructor stores the given printer in the inherited printer field that
+ * this read uses.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -17,13 +18,29 @@
         /// </summary>
         public override	int	GetUpperLimit()
 		{
+            return GetUpperLimit(true);
+        }
+
+        /// <summary>
+        /// 上限値取得（接続方法指定）
+        /// </summary>
+        /// <param name="bConnect">
+        /// true: 読み取りのために接続し、終了後に切断する
+        /// false: 呼び出し元が開いた接続を使用し、切断しない
+        /// </param>
+        public int GetUpperLimit(bool bConnect)
+        {
             // Zero means the limit has not been read yet, so a printer that reports zero is
             // queried again on every call.
             if (upperLimit == 0)
             {
-                string err = printer.Connect();
-                // Connect returns an empty string on success; any other text becomes the message
-                // of the exception thrown below.
+                string err = string.Empty;
+                if (bConnect)
+                {
+                    // Connect returns an empty string on success; any other text becomes the
+                    // message of the exception thrown below.
+                    err = printer.Connect();
+                }
                 if (string.Empty.Equals(err))
                 {
                     try
@@ -33,10 +50,13 @@
                     catch (Exception e)
                     {
                         // プリンタ切断
-                        printer.Disconnect();
-                        // Disconnect has already run here, so the connection is closed on both
-                        // failure paths; a GaiaException is rethrown unchanged and any other error
-                        // is wrapped as UNEXPECTED_ERROR.
+                        if (bConnect)
+                        {
+                            printer.Disconnect();
+                        }
+                        // A connection opened by this method is closed by now on both failure
+                        // paths, and one opened by the caller is left open; a GaiaException is
+                        // rethrown unchanged and any other error is wrapped as UNEXPECTED_ERROR.
                         if (e is GaiaException)
                         {
                             throw;
@@ -45,7 +65,10 @@
                         throw new GaiaException("AccessControl GetUpperLimit Failed", GaiaError.UNEXPECTED_ERROR, GaiaLevel.ERROR);
                     }
                     // プリンタ切断
-                    printer.Disconnect();
+                    if (bConnect)
+                    {
+                        printer.Disconnect();
+                    }
                 }
                 else
                 {
